The developer test presenter copes badly with a view that is wrong, missing or already set up. A view of the wrong type fails with a bare InvalidCastException, a command run while the view is null ends in a NullReferenceException, and every repeat of cmdInit attaches the contractor lookup to the same control again. Wrong views should be refused with an ArgumentException naming both types, and commands without a view should raise an InvalidOperationException naming the command. Repeating cmdInit should leave an existing lookup alone but still call SetUid(1). A null view must stay acceptable.

The presenter gets its view from outside in two ways, through the constructor and through the View setter, and both do a plain cast to the one control type they can work with. The comment in the constructor says openly that any other view ends in InvalidCastException. That is a correct refusal, but a poor one: it is a generic cast failure that does not say which argument was wrong, and it reads like a bug inside the presenter rather than a mistake by whoever passed the view.

The cast also has a quiet side. Casting null to a reference type succeeds, so a null view is stored without complaint. The trouble only appears when a command runs: cmdInit starts with _view.GetRi() and cmdEditControlLayout calls _view.EditControlLayout(), so either one throws a NullReferenceException. Nothing in that exception says that the presenter simply has no view yet.

The third gap is in cmdInit itself. It asks the view for a control, builds a LookupHelper and calls Make on that control, every time it is run. It is a command, so a developer can trigger it as often as they like. Nothing remembers that the control was already prepared. What Make does on a second call is not something I can settle from here, but a helper that turns a control into a lookup probably adds columns and subscribes to events, and doing that twice on one control is likely to give doubled columns or doubled handling.

For the type check I want one private helper that both the constructor and the setter go through, so the two entrances cannot drift apart. It lets null through, tries the conversion with as, and throws an ArgumentException with both type names and the parameter name if the conversion fails. As today, the failure comes before the assignment, so a setter call that is refused leaves the previous view in place.

I considered refusing null as well, which would be the stricter choice. I decide against it because null is accepted today in both places, and a caller may rely on building the presenter first and supplying the view later, or on clearing the view when a window goes away. Whether anybody does so still has to be checked, but rejecting null would break them for little gain. The right moment to complain is when a command actually needs the view.

So the commands get a small helper of their own that returns the view or throws an InvalidOperationException with the command name in the text. I prefer throwing to silently doing nothing: this is a developer screen, and a command that appears to work while having no view would only hide the mistake. The state of the object is what is wrong there, not an argument, so InvalidOperationException is the fitting type.

For the repeated cmdInit, a simple boolean would be the shortest answer, but it would be wrong as soon as the view is replaced through the setter. The new view brings its own control, which has no lookup yet, and a flag set for the old one would skip it. Resetting the flag in the setter fixes that case, but then going from one view to another and back again would attach a second time to the first control. Remembering the controls themselves covers all of these without the setter having to know anything about lookups.

I keep them in a list and compare with ReferenceEquals, because the question is whether this very object was prepared, not whether two controls happen to count as equal. The list will nearly always hold a single entry, so a linear search with Any is fine. The cost is that a control from a replaced view stays referenced as long as the presenter lives, which I accept for a test screen. If GetRi hands out a new object on each call, each one is still given its lookup, exactly as now.

The control is added to the list only after Make returns. If Make throws, the control is not counted as prepared and the next cmdInit tries again. Recording it beforehand would turn one failed attempt into a control that never gets its lookup.

SetUid(1) has to run on the repeat as well. Today each cmdInit finishes by calling it, and a developer may well rerun the command precisely to put the value back after picking something else. Only the attachment is skipped, so the early exit calls SetUid(1) before it returns. That repeats one short call, which I find easier to read than wrapping the whole object initializer in a condition.

Two examples show the difference. Suppose cmdInit runs twice on a view whose GetRi returns the same control both times. Under the present lines Make is called twice on it and SetUid(1) twice. Under the new lines the first run calls Make once, remembers the control and calls SetUid(1); the second finds the control in the list, calls SetUid(1) and stops, giving one Make and two SetUid(1) calls. Now suppose the presenter is built with null and cmdEditControlLayout is run. Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "cmdEditControlLayout needs a view, but the presenter has none."

The change that callers can notice is the exception type. Code that catches InvalidCastException around the constructor or the setter would no longer catch a wrong view, since ArgumentException is not related to it. I think such a catch is improbable, but it is worth a search before this goes in. The constructor comment that promises InvalidCastException becomes false and has to be rewritten, and the summary at the top of the file should mention the accepted views and the repeat behaviour of cmdInit. The list also needs the generic collections namespace imported.

Tests should pin down that a foreign IView is refused by both the constructor and the setter, that the setter keeps the earlier view after a refusal, and that null is still accepted by both. They should also check that each command names itself when there is no view, and that a view supplied afterwards makes the command work. For the lookup, the cases worth having are the same control twice, a replaced view with a different control, and a return to the first view, each time checking that SetUid(1) is still called.

@@ -1,10 +1,14 @@
 /*
  * Developer test view presenter whose lifecycle, dispose and break-place members do nothing.
  * cmdInit takes a control from the view and attaches a konKontrahent lookup to it, searching the
- * Nazwa column and resolving an id through kidQs, then calls SetUid(1) on the view.
+ * Nazwa column and resolving an id through kidQs, then calls SetUid(1) on the view. A control that
+ * already has the lookup keeps it, so a repeated cmdInit only calls SetUid(1) again.
  * cmdEditControlLayout passes straight to the view.
+ * Only a QuatenoMagTryViewControl or null is accepted as the view, and both commands throw
+ * InvalidOperationException while there is no view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -16,11 +20,17 @@
 	{
         private QuatenoMagTryViewControl _view;
 
+        /// <summary>
+        /// Controls that already carry the konKontrahent lookup, compared by reference. Keeping the
+        /// controls and not a flag lets a replaced view get its own lookup.
+        /// </summary>
+        private readonly List<object> _lookupTargets = new List<object>();
+
 		public QuatenoMagTryViewPresenter(IView view)
 		{
-            // The cast throws InvalidCastException for any view that is not
-            // QuatenoMagTryViewControl; the View setter behaves the same way.
-            _view = (QuatenoMagTryViewControl)view;
+            // Throws ArgumentException for any view that is not QuatenoMagTryViewControl; the View
+            // setter behaves the same way. Null is allowed, the view can be set later.
+            _view = ToTryView(view, "view");
 		}
 
 		#region IPresenter Members
@@ -33,7 +43,7 @@
 			}
 			set
 			{
-				_view = (QuatenoMagTryViewControl)value;
+				_view = ToTryView(value, "value");
 			}
 		}
 
@@ -81,15 +91,60 @@
         #endregion
 
         /// <summary>
+        /// Checks a view handed in from outside. Null passes through; a view of another type is
+        /// refused with a message that names both types.
+        /// </summary>
+        private static QuatenoMagTryViewControl ToTryView(IView view, string paramName)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+
+            var tryView = view as QuatenoMagTryViewControl;
+            if (tryView == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a view of type {0}, but got {1}.",
+                        typeof(QuatenoMagTryViewControl).FullName, view.GetType().FullName),
+                    paramName);
+            }
+
+            return tryView;
+        }
+
+        /// <summary>
+        /// Returns the current view, or throws when a command runs while there is none.
+        /// </summary>
+        private QuatenoMagTryViewControl RequireView(string commandName)
+        {
+            if (_view == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} needs a view, but the presenter has none.", commandName));
+            }
+
+            return _view;
+        }
+
+        /// <summary>
         /// The {0} slot in this query takes the idKontrahenta value to look up.
         /// </summary>
         SelectByIdQuerySettings kidQs = new SelectByIdQuerySettings { SelectString = "select IdKontrahenta, Nazwa from konKontrahent where idKontrahenta = {0}" };
         [GinaCommand]
         public void cmdInit()
         {
+            var x = RequireView("cmdInit").GetRi();
+
+            // The command can be run repeatedly; a control that has the lookup must not get it twice.
+            if (_lookupTargets.Any(t => ReferenceEquals(t, x)))
+            {
+                _view.SetUid(1);
+                return;
+            }
+
             // The lookup shows and searches only the Nazwa column, while the queries also return
             // IdKontrahenta.
-            var x = _view.GetRi();
             new SELTENIX.Core.Controls.Helpers.LookupHelper 
             { 
                 BusinessType = typeof(konKontrahent), 
@@ -98,6 +153,9 @@
                 ResultViewColumnNames = new[] { "Nazwa" },
                 TextColumnName = "Nazwa" 
             }.Make(x);
+
+            // Remembered only after Make has succeeded, so that a failed attempt can be repeated.
+            _lookupTargets.Add(x);
 
             _view.SetUid(1);
         }
@@ -118,7 +176,7 @@
         [GinaCommand]
         public void cmdEditControlLayout()
         {
-            _view.EditControlLayout();
+            RequireView("cmdEditControlLayout").EditControlLayout();
         }
 
     }
